Once a date register field shows a date, the user has no way to make it blank again, although saving a blank field already stores "no date". A date entered by mistake therefore cannot be withdrawn from the field. A screen should be able to set AllowClear on the field so that pressing Delete blanks it. Fields that do not set it must behave as they do today.

The need comes from a one-way street in the control. Mouse_Click sets Format to DateTimePickerFormat.Short, so a click on a blank field brings a date back, but no user action goes the other way. The save side is ready for a blank: when this.Text.Trim() is empty, it writes "65535". What is missing is a way for the user to reach that state from a field that shows a date.

I handle the Delete key in a KeyDown handler hooked up in the constructor next to MouseDown. It sets Format to Custom and CustomFormat to a single space, which makes the text whitespace only, and that is exactly what the save check tests for. No separate "is blank" flag is needed, and a flag could drift from what the field shows. The built-in ShowCheckBox of DateTimePicker would be another way to express "no date", but it changes the look of the field and the Text check knows nothing of Checked.

The behaviour is opt-in through AllowClear, which is false unless somebody sets it. PSRPatientDOB, PTRTxOperationStartDate and PTRCurrentDate all derive from this class, and PSRPatientDOB overrides both WriteData methods. A blank is probably not wanted for every one of them, so a screen that turns the option on for a derived control should first check what that control does with a blank when it saves. With the option off the handler returns at once and leaves the key event alone.

Take a field showing 3 May 2024, with US short dates. Today Delete has no handler here, Text stays "5/3/2024", Trim leaves it non-empty and the save does not take the "65535" branch. With AllowClear set, Delete turns Text into " ", Trim gives "" and the save writes "65535". With AllowClear left false, the same key press still leaves "5/3/2024". Ctrl+Delete or Shift+Delete does not clear either, because I require that no modifier is held.

I leave Value untouched when clearing, so a click afterwards shows 3 May 2024 again, which doubles as an undo for a stray key press. The consequence is that clearing raises no ValueChanged; a screen that uses that event to notice unsaved edits would have to watch FormatChanged as well, and that still has to be checked where the option is turned on. Getting back from blank still takes the mouse, as it does now. A test should pin down that Delete blanks the text only when AllowClear is true, that Value survives, that a modified Delete is ignored, that pressing Delete on an already blank field changes nothing, and that saving a cleared field sends the bytes for "65535". I also extend the comment above the save check so that it names both sources of a blank.

@@ -26,6 +26,29 @@
             // A click restores the short date format, so a field shown blank becomes editable
             // again.
             this.MouseDown += new MouseEventHandler(Mouse_Click);
+            this.KeyDown += new KeyEventHandler(Key_Down);
+        }
+
+        /// <summary>
+        /// When true, the Delete key blanks the field, which stands for "no date". Off by default,
+        /// because not every date register may be left without a date.
+        /// </summary>
+        public bool AllowClear { get; set; }
+
+        /// <summary>
+        /// Blanks the field on a plain Delete key press if AllowClear is set
+        /// </summary>
+        private void Key_Down(object sender, KeyEventArgs e)
+        {
+            if (!this.AllowClear || e.KeyCode != Keys.Delete || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            // Value is left alone, so a click after clearing brings the previous date back.
+            this.Format = DateTimePickerFormat.Custom;
+            this.CustomFormat = " ";
+            e.Handled = true;
         }
 
         private void Mouse_Click(object sender, MouseEventArgs e)
@@ -195,7 +218,8 @@
             {
                 ResponseStatus writesFlashRegisterResponseStatus;
                 // An empty or whitespace-only Text means the field is blank, and blank is written
-                // back as the 65535 sentinel.
+                // back as the 65535 sentinel. The field is blank either because no date was shown
+                // in it or because the user cleared it with the Delete key (see AllowClear).
                 if (this.Text.Trim() == "")
                 {
                     writesFlashRegisterResponseStatus = QuickCommands.WriteFlashRegisterMemory(Helper.ToByteArray("65535", noOfBytes),
